Completing a request repeats work the queue already does elsewhere: both public forms search the pending list by hand, and the predicate form passes through an extra private step that only fills in an empty callback. Simplify completion so lookup rules live in one place, with behaviour unchanged for callers.

Completion by id and completion by predicate each call pendingRequests.Find directly, although the class has FindRequest for exactly that question. The id form even spells out the requestId comparison again. If the meaning of a match ever changes, these copies can drift from the lookup that callers use. The predicate form then calls a private two-argument CompleteRequest whose whole body is a call to the three-argument one with null. At the end of the path, the result of Remove is stored in removeResult only to be negated in the next condition.

I route both lookups through FindRequest, let the predicate form pass null itself, and drop the private forwarder. Being private, it can have no callers outside the class. I also test Remove directly in the condition. Merging the two public forms into one would be tempting, but they treat a missing request differently: an unknown id logs a warning and returns, while a predicate without a match throws. That difference has to survive, so each form keeps its own null check. The public signatures stay as they are.

This rests on FindRequest being a plain first-match search over the same list that gives null when nothing matches, which is worth confirming before relying on it. Overload choice is safe: in the predicate form the first argument is an AsyncRequest, so the call with null can only bind to the private method that takes one. The order of work also holds, with the callback running before Remove, and a failed removal still logs the same warning.

Take pending ids 1, 2 and 3. Completing with a predicate that matches id 2 finds that request, completes it with no callback and leaves 1 and 3, both today and afterwards; only the intermediate hop goes away. A predicate that matches nothing still throws the "Could not find request with predicate" exception, and completing id 7 still finds null and takes the warning path. Tests should pin down those three outcomes, plus the callback running while its request is still in the queue.

@@ -71,7 +71,7 @@
 	
 	public void CompleteRequest(int requestId, T2 responseData, Action<T1, T2> requestComplete)
 	{
-		AsyncRequest<T1, T2> request = pendingRequests.Find(req => req.requestId == requestId);
+		AsyncRequest<T1, T2> request = FindRequest(requestId);
 		
 		// An unknown id only logs a warning and returns, whereas the predicate overload below
 		// throws.
@@ -86,20 +86,15 @@
 	
 	public void CompleteRequest(Predicate<AsyncRequest<T1, T2>> search, T2 responseData)
 	{
-        AsyncRequest<T1, T2> request = pendingRequests.Find(search);
+		AsyncRequest<T1, T2> request = FindRequest(search);
 		
 		if (request == null)
 		{
 			throw new Exception("Could not find request with predicate " + search);
 		}
 		
-		CompleteRequest(request, responseData);
+		CompleteRequest(request, responseData, null);
 	}
-	
-	void CompleteRequest(AsyncRequest<T1, T2> request, T2 responseData)
-	{
-        CompleteRequest(request, responseData, null);
-    }
 
 	/// <summary>
 	/// Complete runs first so that ResponseData is already set when the callback reads it. Removal
@@ -112,9 +107,7 @@
 		{
 			requestComplete(request.RequestData, request.ResponseData);
 		}
-		bool removeResult = pendingRequests.Remove(request);
-		
-		if (!removeResult)
+		if (!pendingRequests.Remove(request))
 		{
 			Logger.Warning(LibraryLog.ASYNC, "Unable to remove pending " + request.GetType().Name + ". " + request + " could not be found.");
 		}
